The combiner has inspector fields for saving results (SaveMeshes, FolderPath, MeshName), but nothing reads them. Combined meshes only exist inside the scene. They cannot be reused in prefabs or other scenes, and they are lost once the combined objects are destroyed. When SaveMeshes is ticked, each combined mesh should also be written as a mesh asset into the chosen project folder, named after MeshName plus its group number. An existing asset must never be overwritten. Combining with SaveMeshes off should behave exactly as it does today, and player builds must still compile.

CombineAll builds one mesh per material group. For each group it calls CombineMeshes on a scratch Mesh, then assigns a copy of it to the new child's MeshFilter through Object.Instantiate. That copy is a scene object and nothing else. The class declares SaveMeshes, FolderPath and MeshName as public inspector fields, yet CombineAll never reads any of them. The game objects are still named with a hard-coded "CombinedMesh" + m, and no mesh is ever written to disk. Ticking SaveMeshes therefore does nothing, and a user who expects an asset to appear gets none.

I want saving to hook in where the final mesh is known, so I will keep the Instantiate result in a local before assigning it to sharedMesh. When SaveMeshes is true, that same instance goes to a small private helper along with the group index m. Handing over the exact object the MeshFilter uses is the point. After AssetDatabase.CreateAsset the filter references the persistent asset rather than a scene-only mesh, so a prefab made from the combined object keeps its mesh. Saving a second copy would leave the scene object pointing at an unsaved mesh, which defeats the purpose.

AssetDatabase lives in UnityEditor, and this component can end up in player builds. So the using directive goes inside an #if UNITY_EDITOR block, and so does the helper's body. In a player the helper compiles to an empty method and the SaveMeshes branch is harmless. The class is marked ExecuteInEditMode and is driven by inspector toggles, so saving only ever needs to happen in the editor.

For the path, an empty FolderPath falls back to "Assets". Otherwise I trim trailing slashes and backslashes, so "Assets/Combined/" and "Assets/Combined" mean the same folder. If AssetDatabase.IsValidFolder rejects the folder, I log a warning that names the folder and the group index and skip that mesh. Creating folders on the user's behalf is more than this option promises, and failing silently would look the same as today's do-nothing behaviour. The file name is MeshName + index + ".asset", passed through GenerateUniqueAssetPath. Combining twice into the same folder then produces new numbered files instead of replacing assets that other prefabs may already reference. I also set the mesh's name to the same base name so it reads sensibly in the project window. I do this only inside the save path, so meshes from a normal combine keep the name Instantiate gives them.

CreateAsset only queues the asset. I call AssetDatabase.SaveAssets once, after the material loop, and only when SaveMeshes is true. Calling it per mesh would write the database once for every group for no gain. That call sits before the root's saved position and rotation are put back, which changes nothing about the transform handling.

Take an example: MeshName "CombinedMesh", FolderPath "Assets/Combined/", and children using two distinct materials. Today CombineAll creates CombinedMesh0 and CombinedMesh1 under the root and writes nothing. With SaveMeshes on, the same two objects are created, and Assets/Combined/CombinedMesh0.asset and Assets/Combined/CombinedMesh1.asset appear, each referenced by its object's MeshFilter. Combining again produces unique numbered names next to the originals. With FolderPath "Meshes", which is not a project folder, one warning per group is logged and the objects are still built as before.

Restore still only destroys the objects in NewMeshes and re-enables renderers. It leaves saved assets alone, which is what you want from something that was deliberately saved. I update the header comment to say this, along with the new saving behaviour. With SaveMeshes left at its default of false, nothing differs. Code that only adds the component, as the tests do, gets exactly today's behaviour.

An editor test should pin down that with SaveMeshes on and a valid folder, each combined object's sharedMesh is a persistent asset whose path starts with the folder and contains MeshName. It should also show that a second combine does not overwrite the first assets, and that with SaveMeshes off no asset is created.

@@ -4,10 +4,16 @@
  * MeshFilter and runs CombineAll. CombineAll destroys earlier combined objects, hides the source
  * renderers, groups each renderer's submeshes by shared material and builds one mesh per group.
  * Setting Restore re-enables every child renderer and destroys the objects listed in NewMeshes.
+ * With SaveMeshes set, each combined mesh is also written in the editor as a mesh asset into
+ * FolderPath (or Assets when empty), named MeshName plus its group index; Restore leaves those
+ * assets in place.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 public class MeshCombiner : MonoBehaviour
@@ -155,12 +161,42 @@
 			// mergeSubMeshes true folds everything into one submesh to match the single material
 			// set below; Instantiate assigns a copy of the result.
 			mesh.CombineMeshes(combineInstances, true);
-			combined.transform.GetComponent<MeshFilter>().sharedMesh = UnityEngine.Object.Instantiate<Mesh>(mesh);
+			Mesh finalMesh = UnityEngine.Object.Instantiate<Mesh>(mesh);
+			combined.transform.GetComponent<MeshFilter>().sharedMesh = finalMesh;
+			if (this.SaveMeshes)
+			{
+				this.SaveMeshAsset(finalMesh, m);
+			}
 			combined.transform.GetComponent<Renderer>().sharedMaterial = this.MaterialObjects[m].mat;
 			this.NewMeshes.Add(combined);
 		}
+#if UNITY_EDITOR
+		if (this.SaveMeshes)
+		{
+			AssetDatabase.SaveAssets();
+		}
+#endif
 		base.transform.position = position;
 		base.transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Writes a combined mesh as an asset into FolderPath, named MeshName plus the group index.
+	/// Existing assets are never overwritten; does nothing outside the editor.
+	/// </summary>
+	private void SaveMeshAsset(Mesh mesh, int index)
+	{
+#if UNITY_EDITOR
+		string folder = string.IsNullOrEmpty(this.FolderPath) ? "Assets" : this.FolderPath.TrimEnd('/', '\\');
+		if (!AssetDatabase.IsValidFolder(folder))
+		{
+			Debug.LogWarning("MeshCombiner: '" + folder + "' is not a project folder, combined mesh " + index + " was not saved.");
+			return;
+		}
+		mesh.name = this.MeshName + index;
+		string path = AssetDatabase.GenerateUniqueAssetPath(folder + "/" + this.MeshName + index + ".asset");
+		AssetDatabase.CreateAsset(mesh, path);
+#endif
 	}
 
 	/// <summary>
